Duplicating a delivery note with DuplicarConDatos gives no way to choose the date of the copy: it always carries the date of the source note. Duplicar already accepts a new date. Someone who wants a full copy for another day has to correct each copy afterwards. Let callers of DuplicarConDatos supply a date too, for one note, a list of numbers or a collection of notes, passed in the same position as in Duplicar and following the same rule: a date whose year is 2000 or earlier leaves the source date alone. Calls without a date must behave as they do today.

The two ways of duplicating a note differ in what they keep, and they also differ in something that looks accidental. Duplicar receives _FechaCambiar and writes it to alb.Fecha when its year is greater than 2000. DuplicarConDatos takes only the note or notes, the progress object and an optional transaction. With no date coming in, the copy can only carry whatever date the loaded source note has.

That gap matters because a full copy is the natural choice for a repeated delivery: same agencies, same route, same amounts, another day. Creado and Modificado are set to DateTime.Now on the copy, so it is marked as made today, while its own Fecha still belongs to the source. Correcting that by hand is tolerable for one note and tedious for a whole selection, and the consultation form does call DuplicarConDatos with a single number and with a selected list.

Take a source note dated 10 March 2024. At present DuplicarConDatos(numero, pro) produces a copy dated 10 March 2024, and a call that also passes 2 April 2024 does not compile, since no overload has room for it. With the new lines the first call still gives 10 March 2024, and DuplicarConDatos(numero, new DateTime(2024, 4, 2), pro) gives a copy dated 2 April 2024.

For the shape of the call I follow Duplicar, which has the date straight after the note or notes and before the progress object, in its collection and list forms as well. A trailing optional date on the existing signatures would be shorter, but it would sit after _tx, so anyone wanting a date would have to name the argument or pass a null transaction first. Two sibling operations with their arguments in different orders are easy to misread. Separate overloads also leave the existing signatures exactly as they are.

Overload resolution stays clear. An existing call has a ProgresoVO as its second argument and the new forms need a DateTime there, so neither can be taken for the other. The forms without a date for a list and for a single number become thin calls that pass default(DateTime). The collection form without a date needs no change, because it already goes through the list form, and its new counterpart does the same with ALongs and the date.

The rule for when a date counts should live in one place. Duplicar has it inline as a test on _FechaCambiar.Year; a second copy would be just one line, but the threshold is arbitrary enough that the two could drift apart. I move it to a small private static helper, FechaCambiarAplicar, and let both operations call it. The comparison is the same, so Duplicar gives the same result: 31 December 2000 has year 2000, is not greater than 2000, and keeps the source date, while 1 January 2001 replaces it.

This rule is also what makes the delegation safe. default(DateTime) has year 1, fails the test, and alb.Fecha is never assigned, so the value loaded from the source survives. A nullable date would state the absence more openly, but Duplicar already uses a plain DateTime with this convention, and two conventions for the same argument would serve callers worse than one slightly implicit one. The comments on the new overloads spell the convention out.

In the single-note method the date goes on right after the identity fields, next to Creado, Modificado and GUID, and ahead of the block that resets the invoice and reshipment links. It is applied to the same alb object those lines rewrite, so it belongs to the copy being prepared. In the list form the loop hands the same date to every note, which means that copies of notes from different days all end up on the chosen day. That is the useful meaning for a selection, and the existing stop at the first failed result is not affected.

I leave other dates alone. The purpose of this operation is to keep the data, and the comment in that method says that status is kept, so moving a status date along with the note date would be a separate decision. Whether the copied lines hold a date of their own still has to be checked; if they do, they keep it, and only the date of the note changes. The progress text stays the same as well, so anything reading it sees no difference.

A test should pin down both sides of the threshold for a single note: no date, 31 December 2000 and 1 January 2001, expecting the source date, the source date and the new date. It should also duplicate a list of two notes with different dates, once without a date, expecting each copy to keep its own, and once with one, expecting both to share it. The same threshold cases against Duplicar would guard the move of the rule into the helper.

@@ -3,7 +3,8 @@
  * loads a note through the DAL, takes a new number from ContadorSiguienteNumero, rewrites identity
  * fields on that same loaded object, attaches copied lines renumbered to the new note and saves it
  * with Grabar. Duplicar also clears routing, agency, expedition and status data and keeps only
- * transport lines, while DuplicarConDatos keeps all lines and most data. AnticiposFacturarCambiar
+ * transport lines, while DuplicarConDatos keeps all lines and most data. Both can give the copy a
+ * new date, under the rule in FechaCambiarAplicar. AnticiposFacturarCambiar
  * walks a list, sets the flag and devalues each note inside its own TransactionScope, reporting
  * through the shared ProgresoVO.
  */
@@ -111,7 +112,7 @@
 
             // The date is replaced only when the year is after 2000; for example, passing
             // default(DateTime), year 1, keeps the source note's date.
-            if (_FechaCambiar.Year > 2000) { alb.Fecha = _FechaCambiar; }
+            FechaCambiarAplicar(alb, _FechaCambiar);
 
 
             // Hay que duplicar sólo las líneas de Transporte
@@ -165,7 +166,22 @@
             // The collection is reduced to numbers with ALongs and handled by the list overload.
             return DuplicarConDatos(ALongs(_Albs), _p, _tx);
         }
+        /// <summary>
+        /// Duplica con datos los albaranes y pone la fecha indicada en cada copia
+        /// </summary>
+        public ResultVO<AlbaranVO> DuplicarConDatos(BindingList<AlbaranVO> _Albs, DateTime _FechaCambiar, ProgresoVO _p, TransaccionVO _tx = null)
+        {
+            return DuplicarConDatos(ALongs(_Albs), _FechaCambiar, _p, _tx);
+        }
         public ResultVO<AlbaranVO> DuplicarConDatos(List<long> _Albs, ProgresoVO _p, TransaccionVO _tx = null)
+        {
+            // default(DateTime) means no change of date, so each copy keeps its source's date.
+            return DuplicarConDatos(_Albs, default(DateTime), _p, _tx);
+        }
+        /// <summary>
+        /// Duplica con datos la lista de números y pone la misma fecha en todas las copias
+        /// </summary>
+        public ResultVO<AlbaranVO> DuplicarConDatos(List<long> _Albs, DateTime _FechaCambiar, ProgresoVO _p, TransaccionVO _tx = null)
         {
             ResultVO<AlbaranVO> res = new ResultVO<AlbaranVO>() { Ok = true };
 
@@ -174,7 +190,7 @@
             for (int i = 0; i < _Albs.Count; i++)
             {
                 // Each call reloads its note by number, so each entry is duplicated independently.
-                ResultVO<AlbaranVO> res2 = DuplicarConDatos(_Albs[i], _p, _tx);
+                ResultVO<AlbaranVO> res2 = DuplicarConDatos(_Albs[i], _FechaCambiar, _p, _tx);
                 if (!res2.Ok)
                 {
                     res.Ok = false;
@@ -189,6 +205,27 @@
         /// </summary>
         public ResultVO<AlbaranVO> DuplicarConDatos(long _AlbaranNumero, ProgresoVO _p, TransaccionVO _tx = null)
         {
+            // default(DateTime) means no change of date, so the copy keeps the source's date.
+            return DuplicarConDatos(_AlbaranNumero, default(DateTime), _p, _tx);
+        }
+
+        /// <summary>
+        /// Pone la fecha en la copia sólo si su año es posterior a 2000; si no, queda la del origen
+        /// </summary>
+        private static void FechaCambiarAplicar(AlbaranVO _Alb, DateTime _FechaCambiar)
+        {
+            if (_FechaCambiar.Year > 2000) { _Alb.Fecha = _FechaCambiar; }
+        }
+
+        /// <summary>
+        /// Mantiene los datos de las líneas y resto de albarán, con posible cambio de fecha
+        /// </summary>
+        /// <param name="_AlbaranNumero">Número del albarán origen</param>
+        /// <param name="_FechaCambiar">Fecha de la copia; con año 2000 o anterior queda la del origen</param>
+        /// <param name="_p">Progreso, que también da el usuario de la copia</param>
+        /// <param name="_tx">Transacción para leer el albarán origen</param>
+        public ResultVO<AlbaranVO> DuplicarConDatos(long _AlbaranNumero, DateTime _FechaCambiar, ProgresoVO _p, TransaccionVO _tx = null)
+        {
             TelmedorLog.Trace("Inicio", null);
             ResultVO<AlbaranVO> res = new ResultVO<AlbaranVO>() { Ok = true };
 
@@ -220,6 +257,8 @@
             alb.Creado = DateTime.Now;
             alb.Modificado = DateTime.Now;
             alb.GUID = System.Guid.NewGuid().ToString("N");
+            // The note's own date changes only when the caller asks for it, as in Duplicar.
+            FechaCambiarAplicar(alb, _FechaCambiar);
             // Unlike Duplicar, status, agencies, route and amounts are kept, and only invoice,
             // reshipment and tracking links are reset.
             alb.Factura = 0;
